The preview tests write their console scripts as single strings with hand-placed "\n" separators, and the shared preview switches only work because that string ends in a trailing newline that every caller silently depends on. The longer scripts are hard to read, and it is easy to drop a separator or add one twice when editing them. I want each script written one command at a time, with the separators supplied in a single place, so the tests read like the sequence of commands they run. The text sent to the game and every assertion must stay exactly as they are.

Every test here drives the game by passing one string to `g.Run`, and that string holds several console commands separated by newlines. Today the separators are typed by hand inside the literals, as in "player 0 0 0\nwait 0.7\nshow" or the two-line concatenation in the boss test. The shared `On` constant holds the three preview switches, and its doc comment says callers append their own commands after it. That only works because the constant ends in "\n". So the constant and its callers follow an unwritten rule: `On` brings its own trailing separator, and the caller must end the text before it with one.

That rule is the awkward part. In "player 0 0 0\n" + On + "wait 0.7\nshow", the reader has to see that the newline before `On` belongs to the caller, while the one after the switches belongs to `On`. If someone later moves `On` to the end of a script, or trims its trailing newline, two commands run together on one line and the game gets a command it does not know. The longer script in the second test is the worst case: seven commands plus the three switches packed into two string pieces, with an escaped empty name in the middle.

The idiom I want is the usual one for building delimited text: keep the items separate and join them once. A small private helper `Script(params string[] commands)` returns `string.Join("\n", commands)`. Each test then lists its commands as separate arguments, and the separator lives in one place. `On` becomes `Script` applied to the three switches. It no longer has a trailing newline, because the join around it supplies the separator wherever it appears.

`On` can no longer be a `const`, since a method call is not a constant expression, so it becomes `private static readonly string`. It is private, so no other file can depend on its form. The static initializer calls a static method, which has no ordering issue. I rewrite its doc comment: "callers append their own commands after them" stops being true once the entry can sit anywhere in a script.

I also considered a raw or verbatim multi-line literal. Verbatim strings would bring the platform's line endings from the source file into the script, which could be "\r\n" on some checkouts, and raw literals depend on a newer language version than the file otherwise needs. A string array joined by one helper avoids both problems and keeps the file's quoting style, including the escaped `\"\"` for the empty `PreviewName`.

The important check is that the text reaching `Run` is identical, character for character. Take the first test. Today it sends "player 0 0 0\n" followed by "set PreviewEnemy true\nset PreviewBoss true\nset PreviewDamageNumbers true\n" followed by "wait 0.7\nshow". Under the new lines, `Script("player 0 0 0", On, "wait 0.7", "show")` joins four pieces with three newlines, and the second piece already holds the three switches joined by two newlines. That is the same string, with no trailing newline in either version. The second test works out the same way: "player 0 0 0", the spawn line, "hit 1 100", the three switches, "set PreviewName \"\"", "set EnableDamageNumbers false", "wait 0.7" and "show" give the same ten lines the old concatenation produced. The two scripts without `On` become plain joins of their commands, and they match too.

There are five places to change: the helper and `On` at the top, the two `Run` calls in the first `Game`, the `Run` call in the second `Game`, and the script in the boss test. In the position check, the `Run` call is nested inside `Assert.Contains`. I pull its result into a local `moved` first, so the script stays readable on its own line. The assertion is unchanged, and the comment about 0.25 × 1920 = 480 still describes it.

No assertion is loosened or removed. Every expected substring, position and range stays as it is. The tests still pin down what they pinned before: the sample HUD at 1440 and then 480, "195" health text, the first damage number within 1370 to 1510, the sample boss bar at 955 alone and at 883 below Eikthyr, and the previews off at the next start with `PreviewBoss = false` saved. The helper only changes how the scripts are written, so any failure after this points at the game and not at a missing separator.

@@ -16,9 +16,18 @@
     public class PreviewTests
     {
         /// <summary>
-        /// The three preview switches; callers append their own commands after them.
+        /// Joins console commands into the newline-separated text that Game.Run reads, one
+        /// command per argument, so no command has to carry its own line break.
         /// </summary>
-        private const string On = "set PreviewEnemy true\nset PreviewBoss true\nset PreviewDamageNumbers true\n";
+        private static string Script(params string[] commands) => string.Join("\n", commands);
+
+        /// <summary>
+        /// The three preview switches, as one entry that can stand anywhere in a Script.
+        /// </summary>
+        private static readonly string On = Script(
+            "set PreviewEnemy true",
+            "set PreviewBoss true",
+            "set PreviewDamageNumbers true");
 
         [Fact]
         public void PreviewsShowWhileOnAndAreOffAtTheNextStart()
@@ -30,7 +39,11 @@
             {
                 using (var g = new Game(dir))
                 {
-                    string s = g.Run("player 0 0 0\n" + On + "wait 0.7\nshow");
+                    string s = g.Run(Script(
+                        "player 0 0 0",
+                        On,
+                        "wait 0.7",
+                        "show"));
                     // 0.75 / 0.55 of the screen; 65% of 300; two stars; the numbers cycle 42, 128, ...
                     Assert.Contains("Content/Name \"Greydwarf\" (1440,", s);
                     Assert.Contains("Content/HpText \"195\"", s);
@@ -41,12 +54,16 @@
                     Assert.Contains("BossBar/BossName \"The Elder\" (960,955)", s);
                     Assert.Contains("BossBar/Bar/Fill 0.72", s);
                     // Moving the sample to 0.25 gives 0.25 × 1920 = 480.
-                    Assert.Contains("Content/Name \"Greydwarf\" (480,", g.Run("set PreviewPositionX 0.25\nwait 0.1\nshow"));
+                    string moved = g.Run(Script("set PreviewPositionX 0.25", "wait 0.1", "show"));
+                    Assert.Contains("Content/Name \"Greydwarf\" (480,", moved);
                 }
                 // Same folder, previews not set: the second start must show none of them.
                 using (var g = new Game(dir))
                 {
-                    string s = g.Run("player 0 0 0\nwait 0.7\nshow");
+                    string s = g.Run(Script(
+                        "player 0 0 0",
+                        "wait 0.7",
+                        "show"));
                     Assert.DoesNotContain("Greydwarf", s);
                     Assert.DoesNotContain("The Elder", s);
                     Assert.DoesNotContain("DamageNumbers/Damage", s);
@@ -63,8 +80,15 @@
         public void PreviewsFollowTheOtherSettings()
         {
             using var g = new Game();
-            string s = g.Run("player 0 0 0\nspawn 1 Eikthyr 500 1 0 0 20 boss\nhit 1 100\n" + On
-                             + "set PreviewName \"\"\nset EnableDamageNumbers false\nwait 0.7\nshow");
+            string s = g.Run(Script(
+                "player 0 0 0",
+                "spawn 1 Eikthyr 500 1 0 0 20 boss",
+                "hit 1 100",
+                On,
+                "set PreviewName \"\"",
+                "set EnableDamageNumbers false",
+                "wait 0.7",
+                "show"));
             Assert.Contains("BossName \"Eikthyr\" (960,955)", s);
             // The sample boss bar sits 72 pixels below the real one at 955.
             Assert.Contains("BossName \"The Elder\" (960,883)", s);
